The site tests cover only the happy path of signing in. Nothing checks that an unknown user code is refused, or that a refused visitor is still kept out of the guarded page. Nothing checks that signing in records an open entry in user_entry. Nothing checks that one browser signing out leaves another browser's session alone. Sign-out is a cookie-based session feature, so the last one matters. Add cases for these three behaviours. Keep every existing assertion, so the suite pins down the sign-in and sign-out rules, not just the single successful flow.

Today `SignIn` does two things in one step. It loads Default.aspx, posts it back with `txtUserCode` and `btnLogin`, and then asserts that the answer redirects to /BlackBox.aspx before handing back the client. That is right for tests that need a signed-in browser. It also makes the helper useless for a test about a refused sign-in, because the assertion inside it fails first. Sign-out has a similar problem. The steps for it live only inside `SignOutRecordsTheTimeOutAndEndsTheSession`: fetch the page, find the image button whose name ends in `LinkButton1`, and post its `.x` and `.y` coordinates. Any second test that needs to sign out would have to copy them.

So the first thing I want is to split the posting from the checking. A new `TrySignIn` takes a browser and a user code, performs the GET and the post-back, and returns the raw `HttpResponseMessage`. `SignIn` keeps its name, signature and behaviour. It creates the browser, calls `TrySignIn`, asserts the same Location, and returns the browser, so every existing caller gets exactly what it got before. Likewise a `SignOut` helper takes the browser and returns the post-back response. The two comments about the naming-container prefix and the image-button coordinates move with the code they describe, so they stay true. The existing sign-out test then calls the helper and keeps all three of its assertions unchanged.

I considered giving `SignIn` an optional "expect success" flag instead. That mixes two kinds of answer in one return type, though: a client on success, and nothing useful on failure. A refused sign-in test wants the response itself, to read its Location header. Returning the response from a separate helper is simpler and matches how `PostBack` already works.

The first new case signs in with a code that is surely not in tests/data.sql, "nobody". I do not know exactly how Default.aspx reacts. It probably answers 200 with a message, but it might redirect to itself. So I only assert what must hold whichever it does: the Location is not /BlackBox.aspx. The Location may be absent, so I read it with `?.` and compare against "/BlackBox.aspx", and null is not equal to "/BlackBox.aspx". Then the same browser asks for /BlackBox.aspx and must get a 302 to /Default.aspx, exactly as `GuardSendsVisitorWithNoSessionToSignIn` expects for a fresh visitor. That second check matters more than the first. It shows that a failed post-back leaves no half-made session behind in the cookie container.

The second new case is about the record written at sign-in. The existing sign-out test reads `max(entry_code)` for staff1 right after signing in, and later expects `time_out` on that entry to be non-empty. That implies sign-in inserts a row and sign-out fills in its time out. I pin down the first half for the clerk. I count the clerk's rows in user_entry, sign in, and count again. The count must be one higher, and the newest row's `time_out` must come back from `Scalar` as an empty string, which is what a NULL yields. For example, if data.sql starts the clerk with no rows, the counts are "0" and then "1". If earlier tests in the class have already signed the clerk in twice, they are "2" and "3". Either way I compare `int.Parse(before) + 1` with `int.Parse(after)`, so the test does not depend on order.

Order does matter in one respect. xUnit runs the tests of one class one after another, not in parallel, so no other test in the class can sign the clerk in between my two counts. The fixture is shared and the database keeps growing across tests. That is why I compare counts before and after, and do not assume absolute numbers.

The third case signs staff1 in on two separate clients. `Browser()` gives each one its own `CookieContainer`, and so its own session. The first client signs out through the new helper and must be redirected to /Default.aspx. The second must still get a 200 for /BlackBox.aspx, and the first must now get a 302 there. If sign-out ever ended sessions by user rather than by session, for example by abandoning every session of staff1, this test would catch it. I deliberately do not assert which user_entry row gets its time_out set. The page might close the newest entry of the user rather than the entry of that session, and the tests should not guess at that.

Using the same user code twice is the point of the case. Two different users would not tell a per-session sign-out from a per-user one. The success of the second `SignIn` is already asserted inside the helper, so if the site refused a concurrent login the failure would show up clearly at that spot.

Nothing outside the test class changes. `Site`, `Browser`, `PostBack` and `Scalar` are left alone, and no new imports are needed. The new code uses only `HttpClient`, `HttpResponseMessage`, `HttpStatusCode`, `Regex` and `Assert`, which the file already uses. All the earlier assertions remain, just reached through the helpers, so no check becomes looser.

@@ -72,13 +72,30 @@
         return browser.PostAsync(path, new FormUrlEncodedContent(form)).Result;
     }
 
+    // Posts the sign-in page with the given user code and returns the answer unchecked.
+    static HttpResponseMessage TrySignIn(HttpClient browser, string usercode)
+    {
+        string page = browser.GetStringAsync("/Default.aspx").Result;
+        return PostBack(browser, "/Default.aspx", page, "txtUserCode", usercode, "btnLogin", "Sign in");
+    }
+
     static HttpClient SignIn(string usercode)
     {
         HttpClient browser = Browser();
-        string page = browser.GetStringAsync("/Default.aspx").Result;
-        HttpResponseMessage answer = PostBack(browser, "/Default.aspx", page, "txtUserCode", usercode, "btnLogin", "Sign in");
+        HttpResponseMessage answer = TrySignIn(browser, usercode);
         Assert.Equal("/BlackBox.aspx", answer.Headers.Location.OriginalString);
         return browser;
+    }
+
+    // Clicks the sign-out button of the guarded page and returns the answer.
+    static HttpResponseMessage SignOut(HttpClient browser)
+    {
+        string page = browser.GetStringAsync("/BlackBox.aspx").Result;
+        // The naming container prefixes the button's name, so the name is read from the page.
+        string button = Regex.Match(page, "name=\"([^\"]*LinkButton1)\"").Groups[1].Value;
+        // An image button posts its click position as name.x and name.y, which is how the page
+        // sees the click.
+        return PostBack(browser, "/BlackBox.aspx", page, button + ".x", "5", button + ".y", "5");
     }
 
     static string Scalar(string sql)
@@ -97,6 +114,27 @@
         HttpResponseMessage answer = Browser().GetAsync("/BlackBox.aspx").Result;
         Assert.Equal(HttpStatusCode.Found, answer.StatusCode);
         Assert.Equal("/Default.aspx", answer.Headers.Location.OriginalString);
+    }
+
+    [Fact]
+    public void SignInWithUnknownUserCodeIsRefusedAndGuardStillSendsToSignIn()
+    {
+        HttpClient browser = Browser();
+        HttpResponseMessage answer = TrySignIn(browser, "nobody");
+        Assert.NotEqual("/BlackBox.aspx", answer.Headers.Location?.OriginalString);
+        HttpResponseMessage guarded = browser.GetAsync("/BlackBox.aspx").Result;
+        Assert.Equal(HttpStatusCode.Found, guarded.StatusCode);
+        Assert.Equal("/Default.aspx", guarded.Headers.Location.OriginalString);
+    }
+
+    [Fact]
+    public void SignInRecordsANewEntryWithNoTimeOut()
+    {
+        string before = Scalar("select count(*) from user_entry where user_code='clerk'");
+        SignIn("clerk");
+        string after = Scalar("select count(*) from user_entry where user_code='clerk'");
+        Assert.Equal(int.Parse(before) + 1, int.Parse(after));
+        Assert.Equal("", Scalar("select time_out from user_entry where entry_code=(select max(entry_code) from user_entry where user_code='clerk')"));
     }
 
     [Fact]
@@ -149,14 +187,19 @@
     {
         HttpClient browser = SignIn("staff1");
         string entry = Scalar("select max(entry_code) from user_entry where user_code='staff1'");
-        string page = browser.GetStringAsync("/BlackBox.aspx").Result;
-        // The naming container prefixes the button's name, so the name is read from the page.
-        string button = Regex.Match(page, "name=\"([^\"]*LinkButton1)\"").Groups[1].Value;
-        // An image button posts its click position as name.x and name.y, which is how the page
-        // sees the click.
-        HttpResponseMessage answer = PostBack(browser, "/BlackBox.aspx", page, button + ".x", "5", button + ".y", "5");
+        HttpResponseMessage answer = SignOut(browser);
         Assert.Equal("/Default.aspx", answer.Headers.Location.OriginalString);
         Assert.NotEqual("", Scalar("select time_out from user_entry where entry_code=" + entry));
         Assert.Equal("/Default.aspx", browser.GetAsync("/BlackBox.aspx").Result.Headers.Location.OriginalString);
     }
+
+    [Fact]
+    public void SignOutEndsOnlyTheSessionOfTheBrowserThatSignsOut()
+    {
+        HttpClient first = SignIn("staff1");
+        HttpClient second = SignIn("staff1");
+        Assert.Equal("/Default.aspx", SignOut(first).Headers.Location.OriginalString);
+        Assert.Equal(HttpStatusCode.OK, second.GetAsync("/BlackBox.aspx").Result.StatusCode);
+        Assert.Equal(HttpStatusCode.Found, first.GetAsync("/BlackBox.aspx").Result.StatusCode);
+    }
 }
